LoadNextFromLoadList is meant to load animations one at a time, but nothing is ever put on its list, so it never loads anything. The only choices are loading a round's animations in one pass, or everything through LoadAll, and both can stall a frame.

Animations added for a round should wait on that list until loaded and be forgotten when the round is unloaded. Devices with enough memory should also be able to preload the full set gradually during play, with readable progress, a way to stop, and the round's animations first. Low-memory devices must never preload. Existing loading calls keep working.

LoadNextFromLoadList is written as the gentle alternative to loading in bulk: when the list has something in it, it takes the entry at index 0, loads it if needed and removes it. The trouble is at the other end. AddAnimation puts an animation on updateList and nowhere else, and no code puts anything on loadList. The count check is therefore always false, and the method is a call that returns without doing anything.

That leaves two real ways to get content in, besides loading a single type directly. StartLoading goes through the round's animations in one pass with isLoading set, and LoadAll runs a loop calling LoadContent on every slot before setting allLoaded. Both do all their work inside one call. If that call happens on the game thread, which is probably the case for at least some callers, the frame lasts as long as the loads do.

The smallest honest fix is to feed the list where animations enter play. AddAnimation already has a branch for an animation that is not yet in updateList, so that is where a not-yet-loaded one also joins loadList. A repeat request for the same type never reaches that branch, and I still check for duplicates when queueing, because a preload may have queued the animation earlier.

Take a round that adds the types with values 3 and 7, neither loaded. Today loadList stays empty, and any number of LoadNextFromLoadList calls leaves both unloaded. With the queue in place the list holds 3 and then 7, the first call loads 3, the second loads 7, and a third finds nothing to do. A caller that still prefers StartLoading gets the same one-pass load it gets now.

Gradual preloading builds on the same list. Starting it queues every slot that is not loaded, and from then on Update loads one entry every ten updates. I drive it from Update because the player already receives that call every frame, so a caller starts it once and does not need its own timer. It has to be started explicitly, since a player that began loading everything by itself would change memory use for callers that never asked for it.

I considered making LoadAll itself gradual and rejected that. A caller of LoadAll can reasonably expect everything to be ready when it returns, and spreading the work would break that silently. A separate entry point leaves LoadAll synchronous. LoadAll does need to clear the list and end any preload when it finishes, or Update would keep working through entries that are already loaded.

Order matters once the list can hold all 11 slots. If a preload is running and a round asks for type 7, strict list order would load 0 through 6 first, which is exactly the wrong time to be patient. I let LoadNextFromLoadList look for the first entry that is also in updateList and fall back to index 0 when there is none. Outside a preload every entry belongs to the current round, so the result is still oldest first. Choosing at the moment of loading also avoids reshuffling the list whenever something is added.

With nothing loaded and a preload just started, the example works out as follows. The progress value is 0 with 11 entries waiting. If the round then adds type 7, the tenth update loads 7 and progress becomes 1/11, the twentieth update loads 0, and update 110 loads the last one. In that same update allLoaded becomes true, so the player ends in the state LoadAll leaves behind, where StartLoading is skipped.

Completion cannot depend only on the preload's own loads. StartLoading or LoadAnimationDirect may take the final entry off the list between two updates. The update step therefore checks for an empty list even when it had nothing to load itself, and finishes on the next update. The same path covers a preload started when every slot is already loaded.

Unloading needs care. UnloadAnimations clears updateList, and the queue must not outlive the round on a low-memory device: a later LoadNextFromLoadList would load an animation that is no longer in updateList, so the next unload would not release it. I clear loadList there unless a preload is running. A preload should survive the end of a round, and it is refused on low-memory devices, so the exception cannot bring that leak back.

UnLoadContent is a stronger signal than the end of a round, because the whole widget is being put away. It stops the preload first and then calls UnloadAnimations, which then finds no preload and empties the list. Stopping on its own removes only entries that are not in updateList, so a caller can cancel a preload in the middle of a round without losing what that round is waiting for.

The isLoading flag becomes relevant to LoadNextFromLoadList now that its list has content. StartLoading removes entries as it loads them, and the flag's presence suggests it may run off the game thread. Returning early while the flag is set keeps the two from working on the list together in the ordinary case, and the entry is simply picked up by a later call. It is a flag and not a lock, so a narrow window remains if StartLoading begins on another thread just after the check. Whether any caller does that still has to be checked.

If LoadContent throws, the entry stays on the list because removal comes after loading. I reset the countdown before the load so that a failing asset is retried ten updates later and not on every frame. Other callers should be unaffected: SlotAnimations takes its overlays and win alert borders through GetAnimation, and it keeps receiving the same prebuilt objects, since queueing never replaces anything in the array.

Tests should pin down that two added types load in two calls and in order, and that an unload empties the queue when no preload runs. For preloading they should check the tenth-update timing, the priority of an animation in play, progress going from 0 to 1, and completion when StartLoading takes the last entry. One more case should show that starting a preload on a low-memory device queues nothing, and another that UnLoadContent ends a running one.

@@ -2,9 +2,11 @@
  * Owns one prebuilt animation for each of the 11 type slots and keeps a list of those currently in
  * play, which it updates each frame. Animations load on demand from the content manager that
  * manager.ContentByName returns for "winanimation". Callers add animations by type or from pay
- * lines, then call StartLoading or LoadAnimationDirect before the animations run. UnLoadContent
- * disables them and, on low-memory devices, releases them. LoadAll preloads everything on other
- * devices, after which both per-list loading and releasing stop.
+ * lines, which also queues those not loaded yet, then call StartLoading, LoadAnimationDirect or
+ * LoadNextFromLoadList before the animations run. UnLoadContent disables them and, on low-memory
+ * devices, releases them. On other devices LoadAll preloads everything at once, and
+ * StartPreloading does so one animation at a time from Update. After either has finished, both
+ * per-list loading and releasing stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,20 @@
         private SlotAnimation[] animations = new SlotAnimation[11];
 
         private List<SlotAnimation> updateList = new List<SlotAnimation>();
+
+        /// <summary>
+        /// Animations waiting to be loaded one at a time. Unless a preload is running, it only
+        /// holds animations that are also in updateList.
+        /// </summary>
         private List<SlotAnimation> loadList = new List<SlotAnimation>();
+
+        /// <summary>
+        /// A running preload loads one animation every this many updates.
+        /// </summary>
+        private const int PreloadInterval = 10;
+
+        private bool isPreloading = false;
+        private int preloadCountdown = 0;
 
         public AnimationPlayer(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -43,11 +58,38 @@
             CreateAnimations();
         }
 
+        /// <summary>
+        /// Progress of the running preload from 0 to 1. Stays 1 once everything is loaded, and is
+        /// 0 when no preload is running before that.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (allLoaded)
+                {
+                    return 1f;
+                }
+
+                if (!isPreloading)
+                {
+                    return 0f;
+                }
+
+                return (animations.Length - loadList.Count) / (float)animations.Length;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (isLoading)
             {
                 return;
+            }
+
+            if (isPreloading)
+            {
+                UpdatePreloading();
             }
 
             // Only enabled animations advance. Ones that finished or were never enabled stay in
@@ -63,6 +105,7 @@
 
         public override void UnLoadContent()
         {
+            StopPreloading();
             UnloadAnimations();
             base.UnLoadContent();
         }
@@ -76,6 +119,7 @@
             if (!updateList.Contains(ani))
             {
                 updateList.Add(ani);
+                AddToLoadList(ani);
             }
         }
 
@@ -100,7 +144,8 @@
 
         public void StartLoading()
         {
-            // Skipped once LoadAll has run, and when nothing has been added since the last unload.
+            // Skipped once LoadAll has run or a preload has finished, and when nothing has been
+            // added since the last unload.
             if (!allLoaded && updateList.Count > 0)
             {
                 isLoading = true; 
@@ -145,17 +190,57 @@
                 animations[i].LoadContent(manager.ContentByName("winanimation"));
             }
 
-            allLoaded = true;
+            MarkAllLoaded();
+        }
+
+        /// <summary>
+        /// Loads everything like LoadAll, but spread over many updates. Does nothing on low-memory
+        /// devices.
+        /// </summary>
+        public void StartPreloading()
+        {
+            if (manager.IsLowMemoryDevice || allLoaded || isPreloading)
+            {
+                return;
+            }
+
+            foreach (SlotAnimation ani in animations)
+            {
+                AddToLoadList(ani);
+            }
+
+            preloadCountdown = PreloadInterval;
+            isPreloading = true;
+        }
+
+        public void StopPreloading()
+        {
+            isPreloading = false;
+
+            // Animations in play still need their content, so only the others are dropped.
+            loadList.RemoveAll(ani => !updateList.Contains(ani));
         }
 
         public void LoadNextFromLoadList()
         {
+            // StartLoading removes entries from the same list, so wait until it has finished.
+            if (isLoading)
+            {
+                return;
+            }
+
             if (loadList.Count > 0)
             {
-                int index = 0;
-
-                // Takes the oldest entry and drops it whether or not it needed loading, so one
-                // call loads at most one animation.
+                // Animations in play go ahead of those that are only queued by a preload.
+                int index = loadList.FindIndex(item => updateList.Contains(item));
+
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                // Drops the entry whether or not it needed loading, so one call loads at most one
+                // animation.
                 SlotAnimation ani = loadList[index];
 
                 if (!ani.IsLoaded)
@@ -183,7 +268,14 @@
                 }
             }
 
-            // Only the active list is cleared; the animation objects in the array are reused.
+            // Entries still waiting for this round are dropped, so they are not loaded after the
+            // round has ended. A running preload keeps its list and carries on.
+            if (!isPreloading)
+            {
+                loadList.Clear();
+            }
+
+            // Only the lists are cleared; the animation objects in the array are reused.
             updateList.Clear();
         }
 
@@ -196,6 +288,44 @@
             }
         }
 
+        protected void UpdatePreloading()
+        {
+            if (loadList.Count > 0)
+            {
+                preloadCountdown--;
+
+                if (preloadCountdown > 0)
+                {
+                    return;
+                }
+
+                // Reset first, so a load that throws is not retried on the very next update.
+                preloadCountdown = PreloadInterval;
+                LoadNextFromLoadList();
+            }
+
+            // The last entry may also have been taken by StartLoading or LoadAnimationDirect.
+            if (loadList.Count == 0)
+            {
+                MarkAllLoaded();
+            }
+        }
+
+        protected void MarkAllLoaded()
+        {
+            loadList.Clear();
+            isPreloading = false;
+            allLoaded = true;
+        }
+
+        protected void AddToLoadList(SlotAnimation animation)
+        {
+            if (!allLoaded && !animation.isLoaded && !loadList.Contains(animation))
+            {
+                loadList.Add(animation);
+            }
+        }
+
         protected void RemoveFromLoadList(SlotAnimation animation)
         {
             if (loadList.Contains(animation))
